Scripts that drive the games have to guess how long to wait. A button or label often comes on screen only after an animation or a scene change. A fixed "wait" is either too short, so the next "tap Name" fails with "nothing on screen is named …", or too long, which slows every run. I want a command that keeps running frames until a named object is active and on screen. It should give up after an optional number of seconds, with a default. If the object never comes, it should say so and still show the screen.

The host reads one command per line. "tap x y" and "tap name" each put in a touch and then run one 0.02 s frame. "key escape" sends Escape, and "wait seconds" runs the given time. After any command that succeeds, the screen is printed. The only way to wait for something to appear is to guess a number of seconds for "wait". When the guess is short, the next "tap Play" prints "nothing on screen is named Play", returns false, and the script goes on in the wrong state. When it is long, every run pays for it.

The test harness calls Program.Tap(name) and asserts the result, so the same race probably affects tests that tap a button right after a transition. The check it needs is already written: Tap searches the active objects with that name, takes the screen point of each, and skips those outside the screen. GUIText and GUITexture positions count as viewport fractions; other objects go through Camera.main.WorldToScreenPoint. Waiting means asking that same question after each frame.

I therefore move the search out of Tap into a private helper, OnScreen(name, out point). It returns true with the screen point of the first active, on-screen object of that name, and false with Vector3.zero otherwise. Tap becomes a thin wrapper: if OnScreen finds the object, it calls Host.Touch at that point and returns true. Tap keeps its public signature and its results, so the test harness's Program.Tap(name) still compiles and behaves as today. A second copy of the screen-point logic inside the new wait would drift from Tap over time. Keeping one helper guarantees that "came on screen" means exactly "tappable".

The new public method Until(name, seconds) loops. It checks OnScreen, returns true if the object is there, returns false once the waited time reaches the limit, and otherwise calls Host.Run(0.02f) and adds 0.02 to its own counter. I count the waited time myself instead of comparing with Time.time. I am fairly sure Host.Run advances Time.time, but the loop must end even if some scene stops or scales time. The loop also stops when Host.quit becomes true, because running frames after the game has quit makes no sense. The main loop checks the same flag. The object is checked before the first frame runs, so an object that is already there costs no time.

The command is "until name" or "until name seconds", with a default limit of 10 seconds. I use a new word rather than overloading "wait". The "wait" branch parses its argument as a float, so "wait 2" and "wait Play" would differ only by whether the word looks like a number. That is a trap for objects with numeric names. If the third word does not parse as a float, the command is reported exactly like other bad input, with "unknown command: …", and returns false. If the object never comes, the command prints "nothing named X came on screen in N s". It still returns true, because frames have run and the screen has changed, so the caller's Show should print the state. Unlike the other commands, the branch returns directly and does not fall through to the extra Host.Run(0.02f) at the end of Command, so a success leaves the game at the first frame where the object is tappable.

Take "until Play 3" in a scene where Play activates 1.5 s in. Today this prints "unknown command: until Play 3" and nothing else. With the change, about 75 frames run, the loop sees Play on screen, and the screen is printed with the time near 1.5. "tap Play" on the next line then succeeds. With "until Missing 0.1", the loop checks, runs frames until its counter reaches 0.1, prints "nothing named Missing came on screen in 0.1 s", and shows the screen. A zero or negative limit gives exactly one check and no frames.

The comment at the top of the file lists what the host does with standard input, so it has to mention the new command. The summary on Tap stays true as written. The new helpers get summaries in the same style.

A test should pin a few cases down. Until returns true without running a frame when the object is already on screen. It returns true at the first frame after the object activates. It returns false after the limit for a name that never appears. Program.Tap still returns false for an off-screen or inactive object, which shows the refactor kept the on-screen bounds check intact.

@@ -1,6 +1,6 @@
 // The host's part that the engine plays: loads scene "s" (the bird game) or "nuts" (the nut game),
 // puts in the touches and keys read from standard input, one command a line, and shows the screen
-// as text after each.
+// as text after each. "until name [seconds]" runs frames until an object of that name is on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,6 +40,18 @@
 			Host.Run(seconds);
 			return true;
 		}
+		else if ((words.Length == 2 || words.Length == 3) && words[0] == "until")
+		{
+			var limit = 10f;
+			if (words.Length == 3 && !float.TryParse(words[2], NumberStyles.Float, culture, out limit))
+			{
+				Console.WriteLine("unknown command: " + string.Join(" ", words));
+				return false;
+			}
+			if (!Until(words[1], limit))
+				Console.WriteLine(FormattableString.Invariant($"nothing named {words[1]} came on screen in {limit} s"));
+			return true;
+		}
 		else
 		{
 			Console.WriteLine("unknown command: " + string.Join(" ", words));
@@ -49,18 +61,38 @@
 		return true;
 	}
 
+	/// <summary>Runs frames until an active object of that name is on screen, or until the given seconds have passed; tells whether it came.</summary>
+	public static bool Until(string name, float seconds)
+	{
+		for (var waited = 0f; !Host.quit; waited += 0.02f)
+		{
+			if (OnScreen(name, out _)) return true;
+			if (waited >= seconds) return false;
+			Host.Run(0.02f);
+		}
+		return false;
+	}
+
 	/// <summary>Puts in a touch, for the next frame, at the centre of the first active object of that name that is on screen.</summary>
 	public static bool Tap(string name)
+	{
+		if (!OnScreen(name, out var s)) return false;
+		Host.Touch(s.x, s.y);
+		return true;
+	}
+
+	/// <summary>Finds the screen point of the centre of the first active object of that name that is on screen.</summary>
+	static bool OnScreen(string name, out Vector3 point)
 	{
 		foreach (var go in Host.Objects.Where(o => o.name == name && o.activeInHierarchy).ToList())
 		{
 			var p = go.transform.position;
 			var gui = go.GetComponent<GUIText>() != null || go.GetComponent<GUITexture>() != null;
-			var s = gui ? new Vector3(p.x * Screen.width, p.y * Screen.height, 0) : Camera.main.WorldToScreenPoint(p);
-			if (s.x < 0 || s.x > Screen.width || s.y < 0 || s.y > Screen.height) continue;
-			Host.Touch(s.x, s.y);
+			point = gui ? new Vector3(p.x * Screen.width, p.y * Screen.height, 0) : Camera.main.WorldToScreenPoint(p);
+			if (point.x < 0 || point.x > Screen.width || point.y < 0 || point.y > Screen.height) continue;
 			return true;
 		}
+		point = Vector3.zero;
 		return false;
 	}
 
